The enlarged-preview window and the skipped-items window are built from the same hand-copied setup: owned by the main window, centred on it, a fixed size, then shown modally. If either copy drifts, the two dialogs behave differently. Both should share one definition, and their look and behaviour must stay exactly as they are.

EnlargePreview and ShowIssues each create a new Window inline. Both set Owner to this, give it a title, a fixed Width and Height, WindowStartupLocation.CenterOwner and a single Content element, then call ShowDialog on it. Only the title, the size (900 by 640 for a preview, 760 by 380 for the issues list) and the content differ. Because the owner and placement settings are repeated, a later fix to one dialog, such as a new owner or startup location, can easily miss the other.

I want one small helper that takes the title, width, height and content, and builds and shows the owned modal window. Both call sites then become a single call. They pass their own Image or read-only TextBox, which keeps the same properties they have today. ShowAbout also builds a Window, but I am leaving it out on purpose. It sets Icon, NoResize, SizeToContent and ShowInTaskbar, and it needs the dialog variable before showing it, because the hyperlink handler and the Close button both refer to it. Forcing it through the same helper would need extra parameters or a builder callback, and that would be harder to read than what it has now.

Neither caller uses the window after ShowDialog returns, so the helper can return nothing and discard ShowDialog's bool? result. EnlargePreview keeps its earlier try/catch around LoadBitmap, so a file or decode error still shows a message box instead of opening a window. The helper is only reached once a bitmap exists.

The behaviour should not change. Enlarging a preview of a file named IMG_1.jpg still opens a 900 by 640 window titled "IMG_1.jpg", centred on the main window, showing the full-size image stretched uniformly. The issues dialog still opens at 760 by 380 titled "Skipped files and folders", with one issue per line in a wrapped, read-only, scrollable text box padded by 12. A manual check of both dialogs, confirming the title, size, centring and modality, covers the change.

@@ -302,14 +302,19 @@
             MessageBox.Show(this, error.Message, "Could not open preview");
             return;
         }
-        var window = new Window
-        {
-            Owner = this, Title = file.Name, Width = 900, Height = 640,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new Image { Source = source, Stretch = System.Windows.Media.Stretch.Uniform }
-        };
-        window.ShowDialog();
-    }
+        ShowOwnedDialog(file.Name, 900, 640, new Image { Source = source, Stretch = System.Windows.Media.Stretch.Uniform });
+    }
+
+    /// <summary>
+    /// Shows a modal window owned by and centred on the main window, as used for enlarged previews
+    /// and the list of skipped items.
+    /// </summary>
+    void ShowOwnedDialog(string title, double width, double height, object content) =>
+        new Window
+        {
+            Owner = this, Title = title, Width = width, Height = height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = content
+        }.ShowDialog();
 
     static BitmapSource LoadBitmap(string path, int width)
     {
@@ -458,18 +463,12 @@
     void ShowIssues(object sender, RoutedEventArgs e)
     {
         // Lists each skipped item on its own line in a read-only, scrollable box.
-        var window = new Window
-        {
-            Owner = this, Title = "Skipped files and folders", Width = 760, Height = 380,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new TextBox
-            {
-                Text = string.Join(Environment.NewLine, issues),
-                IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                TextWrapping = TextWrapping.Wrap, Padding = new Thickness(12)
-            }
-        };
-        window.ShowDialog();
+        ShowOwnedDialog("Skipped files and folders", 760, 380, new TextBox
+        {
+            Text = string.Join(Environment.NewLine, issues),
+            IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            TextWrapping = TextWrapping.Wrap, Padding = new Thickness(12)
+        });
     }
 
     /// <summary>
